In GuestSpeakerFollower, the rule for how long a gap a guest's run of speech survives is written out twice, once when a new burst arrives and once when deciding whether the guest has gone silent. The same hold governs both, so a change to one could quietly leave the other behind. Storing a fresh run also forces a second dictionary lookup, with a comment to excuse it. We want the gap rule stated once and the run handling easier to follow. Which guest is featured, and when, must stay exactly as it is.

The follower asks the same question in two places. When a burst arrives, it tests startedAt - run.Last <= hold to decide whether the burst belongs to the run it already has. A little later it tests now - run.Last <= hold to decide whether the guest has fallen silent for too long. Only the moment being measured differs; the reference point, the limit and the inclusive comparison are the same.

That matters because the two answers have to agree on what a gap is. If someone made one of them strict, or measured it from somewhere else, a guest could be treated as gone while the next burst still joined the old run, or the other way round. Nothing in the present lines says the two expressions are one rule, and the name constant on the second hides it further.

The other awkwardness is the fresh run. The present code writes new Run with startedAt given twice, stores it, and then reads the dictionary again, because the out variable does not point at what was just stored. The comment there explains a detour that need not exist. If I assign the new object to run first and store that same reference, run is right on both paths and the second lookup goes away along with its explanation.

I put the gap rule on Run, since it only needs Last plus a moment and a limit. Reaches(moment, hold) answers both questions, and Length gives the distance between Start and Last, so the on-air condition reads as what it means: the run reaches now, and it is long enough. A local function inside the loop would also remove the duplication, but it would keep knowledge of a run's fields in the method. Passing hold in, rather than storing it on the run, is deliberate: it is a value of the current call, and a stored copy would keep applying an old setting to a run that is still open.

Take hold 2, a sustain of 3, and a run with Start 6 and Last 10. A burst at 11.5 has a gap of 1.5, so the present condition is true and the run continues; Reaches(11.5, 2) is true as well. A burst at 12.5 has a gap of 2.5, so both forms refuse it and a new run begins with Start and Last at 12.5. Its length is 0, which is below 3, so that guest does not qualify yet under either version.

The silence check behaves the same way. With that run left at Last 10, a now of 12 gives a gap of exactly 2 and a length of 4, so onAir is true before and after. At 12.25 the gap is 2.25 and onAir is false in both. I keep the comparison as <= and do not turn it round into a negated greater-than, because the inclusive edge and the result for a NaN operand then stay as they are without any argument. A burst dated earlier than Last gives a negative gap, which still counts as reached.

Run has to remain a class, because a burst that extends a run still changes the stored entry through the reference from TryGetValue. Last therefore stays writable, while Start can become readonly now that a constructor sets both from one value. The worked example about 11.5 and 12.5 belongs beside the rule, so I move it to the summary of Reaches. Run is private and nested, so nothing outside can depend on its shape. The studio state keeps one follower per section key and creates it without arguments, which still works.

Tests should go through Featuring, not the nested type. The useful cases are a burst exactly hold after the last one, which continues the run, and one just beyond it, which starts again and has to earn its sustain anew. Beside those I would pin a guest whose silence lasts exactly hold and then slightly longer, so that both uses of the rule are held to the same edge.

@@ -73,10 +73,8 @@
                     // burst, so that is what we file the run against.
                     double startedAt = now - p.SecondsSinceSpoke;
 
-                    // The run continues only if this burst began within hold of the last one. With
-                    // hold 2 and run.Last 10, a burst at 11.5 extends the run, but one at 12.5
-                    // starts a new run.
-                    if (_runs.TryGetValue(p.Id, out var run) && startedAt - run.Last <= hold)
+                    // A burst the run still reaches belongs to it; any other starts a new run.
+                    if (_runs.TryGetValue(p.Id, out var run) && run.Reaches(startedAt, hold))
                     {
                         // More speech the same way round, or the tap confirming what we knew.
                         // It says *when it was last heard*, not *when the run began* — a quieter
@@ -91,23 +89,19 @@
                     {
                         // The last reading belonged to a run whose gap opened before it was
                         // ever heard, so this is somebody new talking.
-                        _runs[p.Id] = new Run { Start = startedAt, Last = startedAt };
+                        run = new Run(startedAt);
+                        _runs[p.Id] = run;
                     }
-
-                    // Re-read because the else branch stored a fresh Run that the out variable
-                    // does not point to.
-                    run = _runs[p.Id];
 
                     // Silent too long means gone, not a pause. Checked here rather than trusted
                     // to the tap's confidence so a guest who falls silent lets the air go without
                     // waiting for someone else to start talking, and — this is the whole point —
                     // so that tuning the tap's threshold for the anchor cannot decide, behind the
                     // operator's back, what long enough to take the air means.
-                    bool constant = now - run.Last <= hold;
-
+                    //
                     // And not while what sounds like their speech is still ramping up: a clap,
                     // a chair, a door. Several seconds of one run is what a voice is.
-                    onAir = constant && run.Last - run.Start >= startSustainSeconds;
+                    onAir = run.Reaches(now, hold) && run.Length >= startSustainSeconds;
                 }
 
                 // Called for every non-anchor on every call, including false, so a guest who stops
@@ -134,12 +128,29 @@
     }
 
     /// <summary>
+    /// One guest's stretch of talking, from the burst that opened it to the latest one.
     /// A class, not a struct, so setting run.Last through TryGetValue changes the stored entry
     /// rather than a copy.
     /// </summary>
     private sealed class Run
     {
-        public double Start;
+        public readonly double Start;
         public double Last;
+
+        public Run(double startedAt)
+        {
+            Start = startedAt;
+            Last = startedAt;
+        }
+
+        /// <summary>Seconds from the opening burst to the latest one.</summary>
+        public double Length => Last - Start;
+
+        /// <summary>
+        /// Whether <paramref name="moment"/> falls within <paramref name="hold"/> of the latest
+        /// burst. The same rule decides whether a new burst continues the run and whether a
+        /// silence has ended it. With hold 2 and Last 10, the run reaches 11.5 but not 12.5.
+        /// </summary>
+        public bool Reaches(double moment, double hold) => moment - Last <= hold;
     }
 }
